The Tirassic level select only offers ten fixed click handlers, one per level. Every level button must be wired to its own method, and adding a level means writing another copy of the same two lines. We want one handler that takes the level number from the button's onClick setup. It should behave like the numbered handlers for valid levels and do nothing for numbers that have no level.

Each numbered handler does the same two things. If the "Sound" preference reads 0, it plays the AudioSource on the object tagged "ButtonSound". It then calls SceneManager.LoadScene with the level number followed by "Tirassic". The only difference between them is the literal scene name, such as "10Tirassic" in the last one. A button therefore has to point at exactly the right method by name. The class cannot take a level as data, even though a Button's onClick can pass a single int argument to a public method.

I want a public method that takes an int level and builds the scene name by concatenation, so level + "Tirassic" gives the same string the numbered handlers hard-code. A level of 3 yields "3Tirassic", the same scene OnClickTirassic3 loads. The sound step stays the same line, in the same order: sound first, then load. A button moved to the new method behaves exactly as before.

I could make the ten numbered handlers delegate to the new one. That would change none of their behaviour, but it rewrites every body for no gain to the buttons already wired to them, so I leave them alone. I also do not want a string parameter for the scene name. An int keeps the "Tirassic" suffix in one place and lets me range-check the input.

The range check is the main edge case. Today there is no way to ask for a level that does not exist, because only the ten names are written out. With an int argument, a button left at the inspector's default of 0, or one set to 11, would ask for "0Tirassic" or "11Tirassic". Those names are probably not in the build settings. I add a LevelCount constant of 10 to match the ten handlers and accept only levels from 1 to LevelCount. Anything outside that logs a warning through Debug.LogWarning that names the rejected number, then returns before the sound plays or a load is attempted. With level 11, the numbered handlers offer no path at all, and the new method logs "OnClickTirassic: no Tirassic level 11" and stays on the current scene. The header comment says the handlers share no fields. That is still true of instance state, but I reword it and mention the parameterised handler so the comment stays accurate. Raising LevelCount is what a new level would need, along with adding its scene to the build.

A test should pin down three things. Levels 1 and 10 load "1Tirassic" and "10Tirassic". Levels 0 and 11 load nothing and play no sound. With "Sound" set to a nonzero value, a valid level still loads without touching the "ButtonSound" object.

@@ -1,12 +1,16 @@
 /*
  * These are the click handlers for the ten Tirassic level buttons. Each handler plays the click
  * sound if the "Sound" preference is 0, then loads the scene whose name is its level number
- * followed by "Tirassic". The handlers share no fields and read the preference on every click.
+ * followed by "Tirassic". OnClickTirassic(int) does the same for a level number passed from the
+ * button's onClick entry. The handlers keep no state and read the preference on every click.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 public class OpenScenesTirassic : MonoBehaviour
 {
+    // Highest level number OnClickTirassic(int) accepts; raise it when a level scene is added.
+    public const int LevelCount = 10;
+
     /// <summary>
     /// It has no parameters and returns void, so it can be assigned to a Button's onClick. Every
     /// other handler follows the same order: sound, then load.
@@ -66,4 +70,19 @@
         if (PlayerPrefs.GetInt("Sound", 0) == 0) { GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play(); }
         SceneManager.LoadScene("10Tirassic");
     }
+    /// <summary>
+    /// Opens the Tirassic level with the given number, for buttons that pass the level as an int
+    /// argument in their onClick entry instead of using one of the numbered handlers. Numbers
+    /// outside 1 to LevelCount are ignored with a warning, and no sound is played for them.
+    /// </summary>
+    public void OnClickTirassic(int level)
+    {
+        if (level < 1 || level > LevelCount)
+        {
+            Debug.LogWarning("OnClickTirassic: no Tirassic level " + level);
+            return;
+        }
+        if (PlayerPrefs.GetInt("Sound", 0) == 0) { GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play(); }
+        SceneManager.LoadScene(level + "Tirassic");
+    }
 }
